When the engineering project refuses a drawing that is added to a studio project, the user sees a message and the document is marked as corrupted. That mark is final: putting a sound file in its place changes nothing, and the only way back is to remove the document and add it again.

Opening such a drawing after its file has changed should try to register it again and, if it is accepted, treat it as a normal drawing. If the new file is refused too, the same message should appear. An unchanged file should stay skipped, without a message.

When an existing file is added as a drawing document, the added handler asks the engineering project to take it through AddExistingPaper. If the answer is ErrCode.Ok, the document is opened and its paper data is loaded. For any other answer a message box names the path and doc.IsCorrupted becomes true. The opened handler then starts by testing that flag and returns at once when it is set.

The trouble is that the flag describes a file at one moment but is kept as a property of the document. Nothing in these handlers sets it back to false. A user who reads the message, restores the drawing from a backup and opens the document again still hits the early return, although the file on disk is now sound. The drawing is neither registered as a paper nor given its paper data.

The opened event is the natural moment to look again. It is where the flag has its effect, and it follows a deliberate action by the user, so a second message there is not a surprise. A file watcher would react sooner, but it would call the engineering project from a background thread and at moments when a copy is only half written. That is a lot of machinery for a rare case.

Simply calling AddExistingPaper every time a flagged document opens would be shorter, yet it repeats a check whose answer is already known and shows the message box each time. I want a retry only when there is a reason to expect a different answer, and that reason is that the file has changed. So the add-in has to remember what the file looked like when it was refused.

For that I keep a dictionary from path to a small record of the file's length and last write time in UTC. Both values are cheap to read, and together they catch practically every replacement. I compare for any difference and not for a later time, because a good copy from a backup normally carries an older timestamp than the broken file. A content hash would be more exact, but it means reading whole drawings, and the worst a missed change costs is today's behaviour.

The moment at which the record is taken matters. The message box is modal, so a user may well swap the file while it is still on screen. If I read the file state after the box closes, I would record the good file as the refused one and never retry it. I therefore read the state before calling AddExistingPaper. FileInfo fetches its attributes once and then answers from them, so existence, length and time all come from a single look at the disk.

Registration with its failure handling is now needed in two places, so it moves into one helper that returns whether the paper was accepted. The added handler keeps its behaviour: the same call, the same text and icon, the same flag, and opening and loading only after acceptance. Clearing the flag belongs to the retry path alone, since that is the only path that starts from a document known to be flagged.

The retry is deliberately narrow. A flagged document with no record was not refused by this add-in during the current project, so some other part of the program may have set the flag, and I leave it alone. The document must also be a drawing with a parent, which is what the handler's own summary requires for loading paper data, and an engineering project must be open. If any of these fails, the handler returns just as it does now.

Take a drawing plan.dwg that is 0 bytes long and is refused when added. The user replaces it with a 48000 byte copy that was last written a week earlier, then opens the document. Today IsCorrupted is true and the handler returns. With the new lines the record says 0 bytes, the disk says 48000, the states differ, and AddExistingPaper runs again. If it returns ErrCode.Ok, the record is dropped, the flag becomes false and the handler carries on past the early return.

If the same plan.dwg is opened without being touched, length and time both match the record, the recovery helper returns false and the handler leaves silently, as it does today. If the replacement is also broken, the message appears once for that version and its state becomes the new record, so opening it again stays quiet until the file changes once more.

Missing files need some care. If the file has been deleted by the time the document is opened, reading the state gives null, and I skip the retry but keep the record, so a file that reappears later can still be recovered. In the other direction, the file could vanish between the File.Exists check and the first reading, which would leave a null record. Any file found later then counts as different. Document paths can perhaps be null as well, and a dictionary throws on a null key, so both the lookup and the removal test for that.

Records also need an end. Removing the document drops its record before RemPaper is called, so a later add starts afresh. Closing the project clears them all, next to the marker clean-up. Clearing on project opening looks just as natural, but documents may be added while a project loads, before that event arrives, and their records would be lost. The key is the path compared without case, as Windows does; a document that is renamed after being refused loses its retry and behaves as it does now.

Two things outside this code should be checked. The studio must still raise the opened event for a document marked as corrupted, which is probably so, given that the handler tests the flag at all. A refused AddExistingPaper should also leave no half-made entry behind that would make the second call fail. The other add-ins rely on the static members of CaeAddin, such as Studio, DataBase and SelectRealDbType, and none of those is touched.

Tests should use stub services and temporary files. They should pin that a refused and unchanged file causes exactly one AddExistingPaper call across the add and a later open, that a changed file with an older timestamp causes a second call, and that acceptance clears the flag. They should also cover a flagged document without a record staying flagged, and a closed project forgetting its refused drawings. The message box is called directly, so the refusal cases need a way to dismiss it or have to be checked by hand.

@@ -5,7 +5,9 @@
  * document handlers, install plug-in assemblies, load the symbol files and start the API service,
  * so OnConnect must run first. While a project is open, the handlers register drawing papers,
  * reset the per-project caches, load and save markers, and open and close a per-project lifetime
- * scope. SelectRealDbType checks a database path separately.
+ * scope. A drawing that the engineering project refuses is remembered until the project closes, so
+ * that it can be registered once its file has changed. SelectRealDbType checks a database path
+ * separately.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -34,6 +36,7 @@
 using Prisarix.Studio.UITests.API;
 using Evos.ModelsRepository.DataProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -65,6 +68,46 @@
         private readonly IApiService _apiService;
         private readonly IBuildingIdsCache _buildingIdsCache;
         private readonly IBuildingDescriptionsCache _buildingDescriptionsCache;
+
+        /// <summary>
+        /// Drawings refused by the engineering project since the project was loaded, each with the
+        /// state its file had just before the refusal. Paths are compared without regard to case,
+        /// as Windows does.
+        /// </summary>
+        private readonly Dictionary<string, DrawingFileState> _refusedDrawings = new Dictionary<string, DrawingFileState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Length and last write time of a drawing file, used to tell whether a refused file has
+        /// been changed or replaced.
+        /// </summary>
+        private sealed class DrawingFileState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            private DrawingFileState(long length, DateTime lastWriteTimeUtc)
+            {
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Returns null when there is no file at the path.
+            /// </summary>
+            public static DrawingFileState Read(string path)
+            {
+                // FileInfo fetches the attributes once, so all three values belong together.
+                var file = new FileInfo(path);
+                return file.Exists ? new DrawingFileState(file.Length, file.LastWriteTimeUtc) : null;
+            }
+
+            public bool DiffersFrom(DrawingFileState other)
+            {
+                // Any difference in time counts, not only a later one: a copy restored from a
+                // backup is usually older than the broken file it replaces.
+                return other == null || _length != other._length || _lastWriteTimeUtc != other._lastWriteTimeUtc;
+            }
+        }
 
         /// <summary>
         /// Static property, so it can be read before any instance exists.
@@ -145,19 +188,12 @@
             {
                 if (File.Exists(doc.Path))
                 {
-                    if (_engProjectService.AddExistingPaper(doc.Path) == ErrCode.Ok)
+                    if (TryRegisterExistingPaper(doc))
                     {
                         // The document is opened and its paper data loaded only after the
                         // engineering project accepts the file.
                         doc.Open(doc.Path);
                         (doc.Object as CAE.DwgDocument)?.LoadPaperData();
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ФайлПоврежден), doc.Path), LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ОшибкаГенерацииДокумента), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // Marking the document as corrupted makes DocumentEventsDocumentOpened
-                        // skip loading paper data for it later.
-                        doc.IsCorrupted = true;
                     }
                 }
                 else
@@ -182,6 +218,8 @@
         {
             if (typeof(CAE.DwgDocument).IsAssignableFrom(doc.DocType.Object) && _engProjectService.IsProjectOpened())
             {
+                // A removed drawing has nothing left to retry; adding it again starts afresh.
+                ForgetRefusedDrawing(doc.Path);
                 try
                 {
                     // Any exception from the engineering project is swallowed, so removing the
@@ -197,12 +235,74 @@
         }
 
         /// <summary>
+        /// Registers the document's existing file as a paper of the engineering project. When the
+        /// file is refused, the user is told, the document is marked as corrupted and the state of
+        /// the file is remembered for a later retry.
+        /// </summary>
+        private bool TryRegisterExistingPaper(IDocument doc)
+        {
+            // Read before the attempt, so that a file replaced while the message is still on
+            // screen counts as changed the next time the document is opened.
+            var fileState = DrawingFileState.Read(doc.Path);
+            if (_engProjectService.AddExistingPaper(doc.Path) == ErrCode.Ok)
+            {
+                ForgetRefusedDrawing(doc.Path);
+                return true;
+            }
+            MessageBox.Show(string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ФайлПоврежден), doc.Path), LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ОшибкаГенерацииДокумента), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Marking the document as corrupted makes DocumentEventsDocumentOpened skip loading
+            // paper data for it until a changed file is accepted.
+            doc.IsCorrupted = true;
+            _refusedDrawings[doc.Path] = fileState;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a refused drawing another chance once its file differs from the refused one.
+        /// Returns true when the drawing is now registered and no longer marked as corrupted.
+        /// </summary>
+        private bool TryRecoverRefusedDrawing(IDocument doc)
+        {
+            // A mark without a record was not set here for the current project, so it stays.
+            if (doc.Path == null || !_refusedDrawings.TryGetValue(doc.Path, out var refusedState))
+            {
+                return false;
+            }
+            if (!(doc.Object is CAE.DwgDocument) || doc.Parent == null || !_engProjectService.IsProjectOpened())
+            {
+                return false;
+            }
+            // An unchanged file would only be refused again; a missing one may still come back,
+            // so its record is kept.
+            var currentState = DrawingFileState.Read(doc.Path);
+            if (currentState == null || !currentState.DiffersFrom(refusedState))
+            {
+                return false;
+            }
+            if (!TryRegisterExistingPaper(doc))
+            {
+                return false;
+            }
+            doc.IsCorrupted = false;
+            return true;
+        }
+
+        private void ForgetRefusedDrawing(string path)
+        {
+            if (path != null)
+            {
+                _refusedDrawings.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// Loads paper data only for drawing documents that have a parent. Documents flagged as
-        /// corrupted when they were added are skipped.
+        /// corrupted are skipped, unless their file has changed since it was refused and the
+        /// engineering project accepts it now.
         /// </summary>
         private void DocumentEventsDocumentOpened(IDocument doc)
         {
-            if (doc.IsCorrupted)
+            if (doc.IsCorrupted && !TryRecoverRefusedDrawing(doc))
             {
                 return;
             }
@@ -246,6 +346,9 @@
                 markerManager.SaveAtDirectory(Path.GetDirectoryName(project.Path));
                 markerManager.ClearMarkers();
             }
+            // Cleared on closing and not on opening, because documents may be added before the
+            // opened event arrives and their records would then be lost.
+            _refusedDrawings.Clear();
             // Ends the scope even when the project has no path, which keeps it paired with the
             // begin call in DocumentEventsProjectOpened.
             _scopeComponentManager.EndLifetimeScope<PerProjectScopeComponentAttribute>();
